The favourites list does not keep to the sort order the user chose. With the Race order active, going from one filter text to a wider one puts the entries back in Nom order, while clearing the filter brings the Race order back. Returning to the screen with a filter on can also drop that filter, even when no favourite has been added. We want the list always to show the favourites matching the current filter, in the chosen order. Only choosing a cheptel should clear the filter. Filtering or sorting before a cheptel is loaded should not fail.

The visible collection is maintained step by step today. The Filter setter looks at what is currently shown and either adds what is missing or removes what no longer matches, and each branch then does its own thing about ordering. The result depends on the path taken to reach a filter text, not only on the text itself. That is the root of the ordering problem, and it also explains why the setter needs three separate branches and a comparison of counts.

The branch for an active filter is where the order goes wrong. When the matches in the full list outnumber those left on screen, the missing ones are added and the collection is sorted by Nom, whatever the TriNumericTaureau preference holds. The branch for a short or empty filter calls SortFunctionCheck instead, which respects the preference. So the same setter applies two different rules, and the user meets the wrong one simply by deleting a character from a longer filter.

Take three favourites: Abcar with Race 56, Abcor with Race 79 and Abdel with Race 34, with the preference stored as true, which means Race descending. The filter "abcar" leaves only Abcar. Shortening it to "abc" gives two matches against one visible entry, so the present lines add Abcor and sort by Nom: Abcar, then Abcor. The chosen order calls for Abcor first, since 79 is above 56. With the list rebuilt from the full favourites and the stored direction, "abc" gives Abcor, then Abcar.

The second problem sits in ViewAppeared. It compares the number of favourites reported by the service with taureauFavoris.Count, and that is the filtered collection. The comparison is meant to detect new favourites, but an active filter makes the visible count smaller in exactly the same way a new favourite makes the reported count larger. The full list is the only sensible thing to compare with, because it is what the service last handed over for that cheptel.

With five favourites loaded and a filter that leaves two visible, a return to the screen compares 5 with 2 and reloads. The reload goes through onCheptelSelectedCommand, which sets Filter to null, so all five entries come back although nothing has changed. Against the full list the comparison is 5 with 5 and nothing is reloaded. If the service reports 6, the reload still happens, as it should, but it must not take the filter with it.

I could repair the symptom alone by replacing the Nom sort in the active branch with a call to SortFunctionCheck. That would fix the example above but keep the incremental bookkeeping, and SortNumeric would go on reading its input from the visible collection. Ties between entries of the same Race would still fall in whatever order the previous steps left behind. I prefer to derive the visible list from three inputs only: the full list, the filter and the stored order.

So one private method, ShowTaureauxFavoris, does all the building. It takes the ordering as a function, selects the matching entries from the full list, applies that ordering and assigns a new collection. SortNumeric passes Race descending or ascending and SortFunctionCheck passes the entries through as they are when no preference is stored. The Filter setter then has nothing left to do beyond storing the value and calling SortFunctionCheck.

Passing the entries through is enough for the Nom case because the full list is ordered by Taureau.Nom when it is loaded. It also settles ties: OrderBy and OrderByDescending are stable, so entries sharing a Race stay in Nom order in both directions. The rule for when a filter counts is the exact opposite of the present test, namely a non-empty text whose trimmed length is at least 3. "ab " therefore still shows everything.

Building a new collection at each filter change is a little more work than removing a few items. It is not a new pattern for the view, though, since SortNumeric already replaces the whole collection, and the present removal raises a Reset anyway. A list of favourites for one cheptel is probably short, so I do not expect the cost to matter. The extra RaisePropertyChanged calls in SortNumeric can go, because the TaureauxFavoris assignment always receives a different instance and so probably raises the notification itself.

To keep the filter across a reload, loading and clearing have to be separated. LoadTaureauxFavoris sets the selection, stores it in Context and fills the full list. onCheptelSelectedCommand awaits it and then sets Filter to null, so choosing a cheptel behaves as it does now. The step that nulls TaureauxFavoris is no longer needed, since it only served to steer the setter into its rebuild branch.

Both reloads in ViewAppeared use the loading part alone and are already followed by SortFunctionCheck, which now rebuilds with whatever filter is current. I considered saving the filter in a local variable and restoring it after the reload, but a text typed while the service call is pending would then be overwritten. Leaving the field untouched avoids that. The handler for DatabaseLibere needs the same treatment, otherwise the filter would survive a return only when the IsUsingDb preference is off.

There is also the state before any cheptel is loaded, when the full list is null. Setting a filter then makes the present setter build a collection from null, which throws, and SortNumeric fails on the null TaureauxFavoris. The new method returns early in that state and leaves TaureauxFavoris null. That matters because ViewAppeared takes a non-null visible collection as the sign that a first load has happened, and it now reads the count of the full list on that basis. The icon still follows the stored direction.

SortFunctionCheck is public, so I keep its name and signature, and calling it twice in a row simply gives the same list again. The menu navigates to ListeTaureauxViewModel and ListeTaureauxFragment is typed on it; neither depends on how the list is built. One thing still has to be checked in the view: if assigning CheptelSelected makes its selector fire the selection command, that would clear the filter again after a reload.

Tests should pin the result rather than the steps. Going from "abcar" to "abc" must give the same sequence as typing "abc" directly, in each stored direction and with no preference stored. Returning with a filter on should leave the list alone when the reported count equals the full count, and should reload with the filter kept when it is larger. Choosing a cheptel must clear the filter, and a filter or sort before the first load must leave TaureauxFavoris null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Shows the favourite taureau entries of the selected cheptel, with a text filter and two sort
  * orders. The full favourites list for the cheptel is loaded from the service and kept apart from
- * the observable collection the view binds to. The Filter setter trims that collection down or
- * refills it from the full list. Selecting a cheptel resets both the visible collection and the
- * filter, so the setter rebuilds the view from scratch. When the IsUsingDb preference is on,
+ * the observable collection the view binds to. Every change of filter, order or cheptel rebuilds
+ * that collection from the full list. Selecting a cheptel clears the filter, while a reload on
+ * returning to the view keeps it. When the IsUsingDb preference is on,
  * loading waits for a DatabaseLibere message; otherwise Initialize loads the cheptels directly,
  * and the chosen sort order is kept in the TriNumericTaureau preference.
  */
@@ -48,8 +48,8 @@
 
 
         /// <summary>
-        /// Visible, filtered subset bound to the view. It is set to null on a cheptel change so the
-        /// Filter setter builds a new instance, and SortNumeric replaces it outright.
+        /// Visible, filtered subset bound to the view. ShowTaureauxFavoris replaces it outright; it
+        /// stays null until the favourites of a cheptel have been loaded.
         /// </summary>
         private ObservableRangeCollection<TaureauCheptelDto> taureauFavoris;
 
@@ -148,58 +148,8 @@
             get => filter; set
             {
                 filter = value;
-                if (string.IsNullOrEmpty(filter) || filter.Trim().Length < 3)
-                {
-                    // A null collection is the state onCheptelSelectedCommand leaves behind. The
-                    // collection is rebuilt from the full list, which is already in Nom order, and
-                    // SortFunctionCheck then applies the chosen order.
-                    if (TaureauxFavoris == null)
-                    {
-                        if (TaureauxFavoris == null)
-                        {
-                            TaureauxFavoris = new ObservableRangeCollection<TaureauCheptelDto>(taureauxFavorisCollection);
-                        }
-
-                        SortFunctionCheck();
-                        return;
-                    }
-
-                    // Widening the filter only adds the entries missing from the visible
-                    // collection, so entries already shown are kept as they are.
-                    TaureauxFavoris.AddRange(taureauxFavorisCollection.Where(o => !TaureauxFavoris.Contains(o)), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                    SortFunctionCheck();
-                }
-                else
-                {
-                    // Matches are counted on the full list first, so that after the removal below
-                    // the code can tell whether any are still missing. Example: 5 matches in the
-                    // full list and 3 visible after removal means 2 are added back.
-                    var nbTaureauxResult = taureauxFavorisCollection.Count(o => matchFilter(o));
-                    // ToList takes a snapshot, so RemoveRange does not enumerate the collection it
-                    // is changing.
-                    IEnumerable<TaureauCheptelDto> resultFavorisToRemove = TaureauxFavoris.Where(o => !matchFilter(o)).ToList();
-                    TaureauxFavoris.RemoveRange(resultFavorisToRemove, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-
-                    // Equal counts mean every match is already visible, so the current order is
-                    // kept.
-                    if (nbTaureauxResult == TaureauxFavoris.Count)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        IEnumerable<TaureauCheptelDto> resultFavoris = taureauxFavorisCollection.Where(o => matchFilter(o)).Except(TaureauxFavoris).ToList();
-                        TaureauxFavoris.AddRange(resultFavoris, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                        // After matches are added back, the list is ordered by Nom whatever the
-                        // sort preference says.
-                        TaureauxFavoris.Sort((x, y) => x.Taureau.Nom.CompareTo(y.Taureau.Nom));
-                    }
-
-                   
-
-                }
-
-
+                // Rebuilds the visible list from the full one, in the chosen order.
+                SortFunctionCheck();
             }
         }
 
@@ -217,7 +167,8 @@
             }
             else
             {
-                TaureauxFavoris.Sort((x, y) => x.Taureau.Nom.CompareTo(y.Taureau.Nom));
+                // The full list is already in Nom order.
+                ShowTaureauxFavoris(taureaux => taureaux);
             }
 
         }
@@ -283,7 +234,8 @@
                     // The selection is looked up by Id in the freshly loaded list. If no cheptel
                     // matches, null is passed and the favourites list ends up empty.
                     var cheptelNext = Cheptels?.FirstOrDefault(o => o.Id == cheptelSelected?.Id);
-                    await onCheptelSelectedCommand(cheptelNext);
+                    // Only loads, so a filter typed earlier still applies to the sort below.
+                    await LoadTaureauxFavoris(cheptelNext);
 
                     SortFunctionCheck();
 
@@ -304,13 +256,14 @@
                     cheptelSelected = Context.CheptelAnimalSelected;
                 }
                 var isThereTaureauToShow = cheptelSelected != null ? await taureauCheptelService.GetNombreTaureauxFav(cheptelSelected.Id) : 0;
-                // Reloads only when the service reports more favourites than are shown. Example: 5
-                // reported and 4 shown triggers a reload, while 4 and 4, or fewer reported, leaves
+                // Reloads only when the service reports more favourites than were loaded. The full
+                // list is counted, as the visible one is shorter while a filter is on. Example: 5
+                // reported and 4 loaded triggers a reload, while 4 and 4, or fewer reported, leaves
                 // the list as it is. With no selected cheptel the count is 0 and nothing reloads.
-                if (isThereTaureauToShow>this.taureauFavoris.Count)
+                if (isThereTaureauToShow > this.taureauxFavorisCollection.Count)
                 {
                     var cheptelNext = Cheptels.FirstOrDefault(o => o.Id == cheptelSelected.Id);
-                    await onCheptelSelectedCommand(cheptelNext);
+                    await LoadTaureauxFavoris(cheptelNext);
                     SortFunctionCheck();
                 }
                
@@ -390,48 +343,62 @@
         }
 
         /// <summary>
-        /// Builds a new collection instead of sorting in place, so TaureauxFavoris must be non-null
-        /// here. True orders by Race descending and sets the ascending icon; false does the
-        /// reverse.
+        /// True orders by Race descending and sets the ascending icon; false does the reverse.
+        /// Entries of the same Race stay in Nom order either way.
         /// </summary>
         private void SortNumeric()
         {
             if (modeSortNumeric)
             {
-                this.TaureauxFavoris = new ObservableRangeCollection<TaureauCheptelDto>(TaureauxFavoris.OrderByDescending(a => a.Taureau.Race));
-               
-
                 TriIcone = "{fa-sort-numeric-asc}";
-                RaisePropertyChanged(() => TaureauxFavoris);
+                ShowTaureauxFavoris(taureaux => taureaux.OrderByDescending(a => a.Taureau.Race));
             }
             else
             {
-                this.TaureauxFavoris = new ObservableRangeCollection<TaureauCheptelDto>(TaureauxFavoris.OrderBy(a => a.Taureau.Race));
-
-               
                 TriIcone = "{fa-sort-numeric-desc}";
-                RaisePropertyChanged(() => TaureauxFavoris);
-
-            }
-        }
-
-
-
-        /// <summary>
-        /// The order of steps matters. The full list is filled first; then nulling TaureauxFavoris
-        /// and clearing Filter sends the Filter setter down its rebuild branch, so the view shows
-        /// the new cheptel's full list in the chosen order.
+                ShowTaureauxFavoris(taureaux => taureaux.OrderBy(a => a.Taureau.Race));
+            }
+        }
+
+        /// <summary>
+        /// Builds the visible collection from the full list: the entries matching the filter, in
+        /// the order given by trier. What was shown before has no influence on the result.
+        /// </summary>
+        private void ShowTaureauxFavoris(Func<IEnumerable<TaureauCheptelDto>, IEnumerable<TaureauCheptelDto>> trier)
+        {
+            // Nothing is loaded yet. TaureauxFavoris stays null, which ViewAppeared relies on.
+            if (taureauxFavorisCollection == null)
+            {
+                return;
+            }
+
+            var filterActif = !string.IsNullOrEmpty(filter) && filter.Trim().Length >= 3;
+            var visibles = taureauxFavorisCollection.Where(o => !filterActif || matchFilter(o));
+            TaureauxFavoris = new ObservableRangeCollection<TaureauCheptelDto>(trier(visibles));
+        }
+
+        /// <summary>
+        /// The full list is filled first; clearing Filter then rebuilds the visible list, so the
+        /// view shows all favourites of the new cheptel in the chosen order.
         /// </summary>
         async private Task onCheptelSelectedCommand(CheptelDto cheptel)
+        {
+            await LoadTaureauxFavoris(cheptel);
+            Filter = null;
+        }
+
+        /// <summary>
+        /// Selects the cheptel and fills the full list only. The filter is left alone, and the
+        /// caller has to refresh the visible list afterwards.
+        /// </summary>
+        async private Task LoadTaureauxFavoris(CheptelDto cheptel)
         {
             CheptelSelected = cheptel;
             Context.CheptelAnimalSelected = cheptel;
-            // A null selection or a null service result gives an empty list rather than null, so
-            // the Filter setter can always enumerate it.
+            // A null selection or a null service result gives an empty list rather than null, since
+            // null stands for nothing loaded yet.
             var taurs = CheptelSelected != null ? await taureauCheptelService.GetTaureauxFavToShow(CheptelSelected.Id) : null;
             this.taureauxFavorisCollection = CheptelSelected != null && taurs != null ? new List<TaureauCheptelDto>(taurs.OrderBy(o => o.Taureau.Nom)) : new List<TaureauCheptelDto>();
-            TaureauxFavoris = null;
-            Filter = null;
         }
 
         /// <summary>
